Jumping to the first or last page goes wrong when the list is too short to fill the three page views. A first-page jump on exactly one page of records leaves an empty second page showing. When the first page is only partly filled, the jump never centers on it. A last-page jump over one or two pages leaves the spare views as they were, and one on an empty list throws.

Short and empty lists should show only real pages, centered after a jump, with nothing left over. Any query sent during the jump should ask for the page beyond the batch just given.

JumpingPage has two layouts behind it, and both quietly assume there is enough data for all three views. JumpToBeginning walks views 0 to 2 and stops at the first one that runs out of records. JumpToEnding has a separate path for fewer than three client pages, but that path only touches the views it fills. The trouble sits in what happens to the views around that boundary.

Take a first-page jump with 10 records at 10 items per view, where ClientMaxPageIndex is 1. View 0 is filled, shown and centered. For view 1, startIndex is 10, so every item fails the bounds check and is hidden, LastEraseIndex becomes 1, and then the view itself is activated because the only condition is i < 2. Only views after LastEraseIndex are hidden, so view 1 stays up as a page with nothing in it. With the new lines the slice for index 1 is empty and 1 is not below ClientMaxPageIndex, so the loop stops with UsedViewCount at 1, and views 1 and 2 are both hidden.

Now take 5 records. View 0 gets five records and five hidden items, IsRefreshActive is set, and the break happens before the CenterOn call at the bottom of the loop. The panel stays wherever it was before the jump, although view 0 has just been placed at index 0. Centering once after the loop fixes this for every length. It also replaces the repeated centering on the same view that a longer list goes through now.

The same loop has a third gap. It deactivates items that have no record, but the branch that fills an item never activates it. An item hidden by an earlier short page can therefore receive a record on the next jump and still be invisible. The last-page path already hands its slices to RefreshItemInPage, so I use that for the first-page path too, together with GetTargetDataCollections. Its return value tells me whether the page is full, which is exactly what the loop needs in order to stop. That both activates and hides items is my reading of that method, and a test should hold it in place.

For a last-page jump, 15 records at 10 per view give two client pages. The else branch places and fills views 0 and 1 and centers on view 1, and view 2 keeps its old index, its old items and its active state. If the views had rotated before the jump, view 2 may even carry the same index as one of the filled views. The fix has to reset the index of a leftover view as well as hide it, because page lookup probably goes by index.

That is why the leftover handling becomes one small helper shared by both layouts. It gives each remaining view its own list position as page index and refreshes it with an empty list, so no old record can reappear if the view is activated later. A bare SetActive(false) would be shorter, but it would leave the stale index and the stale items behind.

An empty server list is the case that fails outright. ClientMaxPageIndex is 0, the else branch fills nothing, and then it reads PageList at -1, which throws. I handle this in JumpingPage, because first and last page mean the same thing on an empty list. The check comes after UpdateDataCollection, so a null batch is still rejected there as it is today. It hides all the views, puts the query position back at the start and returns. It also sets IsAddDataToEnd to true, since counting backwards from page 0 would make the next query position negative.

I require both no records and no client pages before taking that way out. An empty batch for a list that does have records on the server is a different situation, and it keeps going through the normal layout. In the same spirit, a first-page view whose index is still below ClientMaxPageIndex keeps being shown even if its records are not loaded yet. Hiding it could strand the user on the first page. So the narrow rule is that a page past the end of the list never gets shown.

Centering in a case that did not center before has a consequence I have to respect. CenterOn probably leads to the refresh callback, which can send a query using NowQueryPageIndex. Today that position is moved on only after the layout has run. For a first-page batch of 20 records at 20 per server page, it is 0 during the layout and 1 afterwards, so a query sent in between would fetch the same records again.

Moving UpdateQueryPageIndex ahead of the layout in each branch makes the position 1 before anything can ask. For the last-page example in the comment, 95 records with a batch of 35, the position is 3 while the layout runs now and will be 1, which is the page the comment says the next query asks for. The final value is the same as before when no query is answered during the jump. A reply that arrives synchronously also counts from the right place.

One thing I leave alone is a first-page batch smaller than one view while the server holds more records. The view shows what it was given, is now centered, and the views behind it are blank and hidden. Fetching the missing part from inside the jump would add requests the owner does not expect, so supplying enough records for the first page stays with the caller.

Tests should pin down first-page jumps at 5, 10, 15 and 30 records with 10 per view, checking which views are active, which items are active and that view 0 is centered. Last-page jumps at 5, 15 and 30 records should check that spare views are hidden, carry distinct indexes and hold no active items. A short jump followed by a long one should show every item again. An empty list should hide everything in both directions without throwing. Finally, a stubbed query callback triggered during centering should receive the page beyond the batch.

@@ -416,7 +416,8 @@
     /// be null. For a last-page jump, 95 records at 20 per server page come as the 35-record batch
     /// [60, 95), which covers 2 server pages, so NowQueryPageIndex = ceil(4.75) - 2 = 3, the batch's
     /// first server page; stepping back by those 2 pages, the next query asks for server page 1.
-    /// For a first-page jump it counts forward from 0 instead.
+    /// For a first-page jump it counts forward from 0 instead. When the server list is empty, both
+    /// kinds of jump hide every view and go back to appending from the first server page.
     /// </summary>
     public void JumpingPage(List<T> dataList, bool isFirstPage)
     {
@@ -426,87 +427,74 @@
         this.IsAddDataToEnd = isFirstPage;
         //数据更新
         this.UpdateDataCollection(dataList);
+        //服务器没有任何数据, 没有页面可以显示
+        if (this.DataCollection.Count == 0 && this.ClientMaxPageIndex <= 0)
+        {
+            this.IsAddDataToEnd = true;
+            this.NowQueryPageIndex = PageDataManager<T>.QueryStartPageIndexToServer;
+            this.HideViewsFrom(0);
+            return;
+        }
         //更新请求计数
         int QueryPageCount = (int)Math.Ceiling((double)dataList.Count / (double)ServerDataCountPerPage);
         //查询页面归位
+        // The query position moves past this batch before the layout, because centering can already
+        // send the next query.
         if (isFirstPage)
         {
             this.NowQueryPageIndex = PageDataManager<T>.QueryStartPageIndexToServer;
+            this.UpdateQueryPageIndex(QueryPageCount);
             this.JumpToBeginning(dataList);
         }
         else
         {
             this.NowQueryPageIndex = (int)Mathf.Ceil((float)(this.ServerDataCollectionTotalCount * 1f / ServerDataCountPerPage)) - QueryPageCount;
+            this.UpdateQueryPageIndex(QueryPageCount);
             this.JumpToEnding(dataList);
         }
-
-        this.UpdateQueryPageIndex(QueryPageCount);
     }
 
     /// <summary>
     /// Lays out the three views at indexes 0 to 2 straight from DataCollection. With 10 items per
     /// view and 25 records, view 0 gets records 0-9, view 1 gets 10-19, and view 2 gets 20-24 with
-    /// its last five items hidden; the loop stops there.
+    /// its last five items hidden; the loop stops there. Pages past the end of the server list are
+    /// never shown, and the first page is centered however short the list is.
     /// </summary>
     private void JumpToBeginning(List<T> dataList)
     {
-        int LastEraseIndex = -1;
+        int UsedViewCount = 0;
         //初始化最少保持有3个页面用来滚动显示
         for (int i = 0; i < 3; i++)
         {
-            //每个页刷新的数据项的其实下标
-            int startIndex = i * ps.ItemPrefabCountPerPage;
+            List<T> PerPageData = GetTargetDataCollections(i);
+            // With exactly 10 records at 10 per view, page 1 does not exist and must not be shown.
+            if (PerPageData.Count == 0 && i >= this.ClientMaxPageIndex)
+                break;
 
             //位置页面项的跳转页码
             ps.ResetPageIndex(ps.PageList[i], i);
-
-            List<GameObject> PerPageChildList = ps.PageList[i].GetComponent<PageControl>().ChildList;
-
-            bool IsRefreshActive = false;
-
-            //每个页子项目的数量是相同的
-            for (int j = 0; j < PerPageChildList.Count; j++)
-            {
-                if (startIndex + j >= this.DataCollection.Count)
-                {
-                    PerPageChildList[j].SetActive(false);
-                    IsRefreshActive = true;
-                    LastEraseIndex = i;
-                }
-                else
-                {
-                    if (null != this.OnRefreshItemFromPage)
-                    {
-                        this.OnRefreshItemFromPage(PerPageChildList[j], this.DataCollection[startIndex + j]);
-                    }
-                }
-            }
+            bool IsFullPage = RefreshItemInPage(PerPageData, ps.PageList[i]);
+            UsedViewCount = i + 1;
 
             // View 2 is always left inactive by this method; only views 0 and 1 are shown.
             ps.PageList[i].SetActive(i < 2);
 
-            if (IsRefreshActive)
+            if (!IsFullPage)
                 break;
-
-            //存在向上滚动一项 滚动到第一个页面
-            ps.centerOnChild.CenterOn(ps.PageList[0].transform);
         }
 
         // Views after the one that ran out of records have nothing to show.
-        if (LastEraseIndex != -1)
-        {
-            for (int i = LastEraseIndex + 1; i < 3; i++)
-            {
-                ps.PageList[i].SetActive(false);
-            }
-        }
+        HideViewsFrom(UsedViewCount);
+
+        //存在向上滚动一项 滚动到第一个页面
+        ps.centerOnChild.CenterOn(ps.PageList[0].transform);
     }
 
     /// <summary>
     /// Fills the last three client pages, or all of them when there are fewer, and centers on the
     /// last. With ClientMaxPageIndex 5 the loop runs i = 4, 3, 2 and puts them in views 2, 1, 0. It
     /// expects ClientMaxPageIndex to be at least 1, since the else branch reads view
-    /// ClientMaxPageIndex - 1.
+    /// ClientMaxPageIndex - 1. Views left over when there are fewer than three pages are hidden.
     /// </summary>
     private void JumpToEnding(List<T> dataList)
     {
@@ -536,6 +524,8 @@
                 List<T> PerPageData = GetTargetDataCollections(i);
                 RefreshItemInPage(PerPageData, ps.PageList[i]);
             }
+            //页面不足3个, 隐藏多余的页面
+            HideViewsFrom(this.ClientMaxPageIndex);
             ActiveObj = ps.PageList[this.ClientMaxPageIndex - 1];
         }
 
@@ -584,6 +574,20 @@
         }
         page.SetActive(IsActive);
         return IsFullItem;
+    }
+
+    /// <summary>
+    /// Hides the views from position FirstViewIndex on, together with their items. Each gets its
+    /// own position as page index, so none keeps an index that a filled view now uses.
+    /// </summary>
+    private void HideViewsFrom(int FirstViewIndex)
+    {
+        List<T> EmptyPageData = new List<T>();
+        for (int i = FirstViewIndex; i < ps.PageList.Count; i++)
+        {
+            ps.ResetPageIndex(ps.PageList[i], i);
+            RefreshItemInPage(EmptyPageData, ps.PageList[i]);
+        }
     }
 
     private void UpdateDataCollection(List<T> dataList)
